Every step of the account linking chain that can fail ends the same way: it logs a warning, shows the failure popup and takes down the wait indicator. Each callback spells this out for itself, and the platform change step arranges it differently from the others, so the next step added could easily leave the indicator on screen. Please give the failure ending a single home and make the login and old-account callbacks easier to follow. Players should notice nothing: the warning texts, popup contents, social logout, order of calls and success paths all stay as they are.

The link attempt is a chain of callbacks, and four of them can end it in failure: the social login itself, OnAuth_OldAccount, OnCheckPlatform and OnChangePlatform. In each, the failure branch logs a fixed warning such as "Login - Failed", then calls ShowFailedPopupMsg, and then the wait indicator is hidden. Three of them write the trio out in full. OnChangePlatform logs and shows the popup in its else branch, but relies on a WaitPrgs.hide() after the if/else that its success path shares.

The behaviour is correct today; the weakness is that it is only correct by repetition. ShowFailedPopupMsg already does most of what ending an attempt means, since it builds the message, plays the error clip, pops the box and calls Clear to log the half-finished social login out. Besides the warning, the one thing it leaves to its callers is the indicator, and that is the costly one to forget, because a player would see the error and then probably be stuck behind a waiting overlay. Nothing in the name or the comment of ShowFailedPopupMsg warns about that.

So I want the method that handles failure to own the whole ending. I give it the warning text as a first parameter, keep the optional rcode with its -1 default, and let it finish with WaitPrgs.hide(). Since it then does more than show a popup, the old name would mislead, and I call it EndLinkWithFailure. The method is private and its four call sites are all in these callbacks, so the rename stays inside the class.

Another option is to leave the failure method alone and wrap each callback in a common function that checks rcode and takes a success delegate. I don't like that here. OnCheckPlatform has two non-failure codes, 1000 and 0, so it would not fit the shape, and another layer of lambdas on top of the one already in Login would make the chain harder to read. A plain method with one extra argument covers all four places without bending any of them.

With the failure ending down to one call, the nesting in Login is worth flattening too. Right now the USN decision sits inside the success branch of an outer if/else, so the interesting part is buried a level deeper than it needs to be. I test rcode != 0 first, end the attempt and return, and the choice between REQ_Auth and REQAuth_NewAccount follows at the top level of the lambda. The bare return is fine there, because the lambda yields no value today. OnAuth_OldAccount gets the same treatment. OnCheckPlatform keeps its three-way chain, as a guard would only split a condition that reads well as it is.

OnChangePlatform needs the most care. Its final WaitPrgs.hide() carries the comment that it runs on both outcomes, and if I left it in place the failure path would hide the indicator twice. I can't tell from these lines whether show and hide are counted somewhere, so a second hide is not something I want to introduce. I move the call to the end of the success branch, right after Relogin, and drop the comment because it would no longer be true. Each outcome then hides exactly once, at the same point in the sequence as now.

Order matters inside the failure method as well. Today the warning comes first, then the popup, then Clear, and only then the hide. Clear starts a Logout whose callback may well arrive later, so I don't want to shuffle anything around it. Logging goes at the top of the method, before the texts are translated, and the hide goes after Clear, which reproduces the present sequence for all four callers.

Take a concrete case: OnAuth_OldAccount receives 5. Under the present lines it logs "OnAuth_OldAccount - Failed", shows the failure message with a newline and GetErrorString(5) appended, clears and hides. Under the new lines the guard sees 5 != 0, passes the same text and the same 5 along, and the same things happen in the same order before it returns. With 0 the guard is skipped, the USN is stored from "usn" and the new account check starts, as before. A failed social login still passes no code, so rcode is -1 and no error text is appended.

One quirk stays on purpose: a server code of -1 would be treated as no code and lose its error text. That is already so, and changing it would alter a message. Outside this class, the login, logout and menu screens open the dialog through Create, and a test drives OnBtnGuestCode; neither entry point is involved.

A test should pin down that each of the four failures gives one warning with its own text, one popup and one hide, with the hide coming after the logout request. For the platform change, success should also hide exactly once, after Relogin. For the social login, code 0 with an empty USN should lead to REQ_Auth and with a filled one straight to the new account check, while a non-zero code should lead to neither. The calls go through static members, so such tests probably need some stand-in for the web server and the social interface.

@@ -141,25 +141,21 @@
         WaitPrgs.show(true);
         m_SocialInterface.Login((rcode, data) =>
         {
-            if (rcode == 0)
-            {
-                // Without a USN the server is first asked to authenticate the previous account;
-                // its reply supplies the USN that REQ_ChangePlatform later sends.
-                if (UserAccount.USN.IsNullOrEmpty())
-                {
-                    ClientNet.webServer.REQ_Auth(m_PrevAccountID, m_PrevAccountType, OnAuth_OldAccount);
-                }
-                else
-                {
-                    REQAuth_NewAccount();
-                }
+            if (rcode != 0)
+            {
+                EndLinkWithFailure("Login - Failed");
+                return;
+            }
+
+            // Without a USN the server is first asked to authenticate the previous account;
+            // its reply supplies the USN that REQ_ChangePlatform later sends.
+            if (UserAccount.USN.IsNullOrEmpty())
+            {
+                ClientNet.webServer.REQ_Auth(m_PrevAccountID, m_PrevAccountType, OnAuth_OldAccount);
             }
             else
             {
-                "Login - Failed".LogWarning();
-                ShowFailedPopupMsg();
-
-                WaitPrgs.hide();
+                REQAuth_NewAccount();
             }
         });
     }
@@ -169,18 +165,14 @@
     /// </summary>
     void OnAuth_OldAccount(int rcode, JsonData data)
     {
-        if (rcode == 0)
-        {
-            UserAccount.USN = data.GetString("usn");
-            REQAuth_NewAccount();
-        }
-        else
-        {
-            "OnAuth_OldAccount - Failed".LogWarning();
-            ShowFailedPopupMsg(rcode);
-
-            WaitPrgs.hide();
-        }
+        if (rcode != 0)
+        {
+            EndLinkWithFailure("OnAuth_OldAccount - Failed", rcode);
+            return;
+        }
+
+        UserAccount.USN = data.GetString("usn");
+        REQAuth_NewAccount();
     }
 
     /// <summary>
@@ -216,10 +208,7 @@
         }
         else
         {
-            "OnCheckPlatform - Failed".LogWarning();
-            ShowFailedPopupMsg(rcode);
-
-            WaitPrgs.hide();
+            EndLinkWithFailure("OnCheckPlatform - Failed", rcode);
         }
     }
 
@@ -267,23 +256,25 @@
             PlatformServiceInst.InitSocialInstance(m_SocialInterface);
 
             UI_Utill.Get().Relogin();
+
+            WaitPrgs.hide();
         }
         else
         {
-            "OnChangePlatform - Failed".LogWarning();
-            ShowFailedPopupMsg(rcode);
-        }
-
-        // Runs on both outcomes.
-        WaitPrgs.hide();
-    }
-
-    /// <summary>
+            EndLinkWithFailure("OnChangePlatform - Failed", rcode);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed link attempt: logs the given text, shows the error popup and hides the wait
+    /// indicator, so callers have nothing left to clean up.
     /// The default -1 means no server code; any other code appends its error text to the message.
     /// Clear is called so the half-finished social login does not stay signed in.
     /// </summary>
-    void ShowFailedPopupMsg(int rcode = -1)
-    {
+    void EndLinkWithFailure(string logMsg, int rcode = -1)
+    {
+        logMsg.LogWarning();
+
 		string title = LocalizeManager.Translate("KEY_AccountChangeFailed");
 		string body = LocalizeManager.Translate("KEY_AccountChangeFailedMsg");
 		if (rcode != -1)
@@ -293,6 +284,8 @@
         PopTitleMsgBox.Pop(title, body);
 
         Clear();
+
+        WaitPrgs.hide();
     }
 
     void Clear()
